The delete button in the folder picker acts on the current folder, and that is the root "PDF記事のまとめ" until a node is picked. One Yes in the dialog then sends the whole collection to the recycle bin. The confirmation does not say which folder will go. Deleting the root should be refused with a warning, and the confirmation should name the folder it is about to delete.

Today `選択されたフォルダー` starts as the root path, `MyPath`, and only changes in `CTreeView_SelectedItemChanged`. `DeleteFolderButton_Click` shows a fixed question, "本当にゴミ箱に移動しますか？". Unless the answer is No, it passes that folder to `FS.DeleteDirectory` with `SendToRecycleBin`. Nothing tells the root apart from a subfolder. So opening the window and pressing delete, or picking the top node and pressing delete, puts the whole "PDF記事のまとめ" tree in the recycle bin. The dialog never shows which path is meant. The field comment even says the buttons work without a selection. That is fine for creating a folder, but for deleting it means the root.

The constructor keeps the root path only in the local `MyPath`. I keep it in a new private field set right next to `選択されたフォルダー = MyPath;`. The delete handler then checks against it before asking anything. I could rebuild the desktop path a second time in the handler, but that repeats the string and could drift from the constructor. The root node in the tree stores `parentDirectory.FullName`, which may not match `MyPath` character for character. So I compare `Path.GetFullPath` of both sides with trailing backslashes trimmed, ignoring case as Windows paths do. `Path` comes from `System.IO`, which is already imported. When the check matches, a warning message box explains that the root cannot be deleted, and the handler returns without closing the window, as the No branch does. Otherwise the confirmation now opens with the quoted full path and then the same question.

Example one: the window opens and the user presses delete with no selection. Today the question appears, and Yes recycles `...\Desktop\PDF記事のまとめ` with everything under it. With the new lines a warning appears, nothing is deleted, and the window stays open so the user can pick a node. Example two: the user selects `...\PDF記事のまとめ\経済`. Today the dialog only asks "本当にゴミ箱に移動しますか？". Now it reads 「...\PDF記事のまとめ\経済」を followed by the question on a new line. Yes recycles that folder and closes the window as before.

Edge cases: selecting the root node in the tree sets the same path and is refused the same way. A trailing separator or a change in letter case does not get past the check. Creating a new folder still works on the root with no selection, so I narrow the field comment to say that only the create button may act on the root. The header comment says the create and delete buttons both close the window, and the refusal does not.

A test should pin three things. The refusal happens both with no selection and with the root node selected. A child folder still reaches `FS.DeleteDirectory`. The confirmation text contains the selected path. The caller that opens the window needs no change. It already reopens the window to see a changed tree.

@@ -24,10 +24,14 @@
         private string AppName = "PDF FILER";
         private ObservableCollection<Dto> _dtos = new ObservableCollection<Dto>();
         /// <summary>
-        /// Stays the root path until the user picks a node, so the buttons work even without a
-        /// selection.
+        /// Stays the root path until the user picks a node, so creating a folder works even
+        /// without a selection. Deleting refuses the root (see ルートフォルダー).
         /// </summary>
         private string 選択されたフォルダー = string.Empty;
+        /// <summary>
+        /// The root of the tree; it holds every stored folder and must never be deleted here.
+        /// </summary>
+        private string ルートフォルダー = string.Empty;
 
         public SelectFolderWindow1()
         {
@@ -36,6 +40,7 @@
             string MyPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\PDF記事のまとめ";
 
             選択されたフォルダー = MyPath;
+            ルートフォルダー = MyPath;
 
             // The root folder is created if it does not exist, so GetDirectories can read it. Only
             // UnauthorizedAccessException is caught, and only below the root.
@@ -112,7 +117,15 @@
 
         private void DeleteFolderButton_Click(object sender, RoutedEventArgs e)
         {
-            var result = MessageBox.Show("本当にゴミ箱に移動しますか？", AppName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The root holds the whole tree, so it is refused before asking anything. The paths
+            // are normalised because the root node stores DirectoryInfo.FullName.
+            if (string.Equals(Path.GetFullPath(選択されたフォルダー).TrimEnd('\\'), Path.GetFullPath(ルートフォルダー).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("ルートフォルダー「" + ルートフォルダー + "」は削除できません。\nツリーで削除するフォルダーを選択してください。", AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return; // 削除しない（ウィンドウは開いたまま）
+            }
+            // The question names the folder, so the user sees exactly what goes to the bin.
+            var result = MessageBox.Show("「" + 選択されたフォルダー + "」を\n本当にゴミ箱に移動しますか？", AppName, MessageBoxButton.YesNo, MessageBoxImage.Question);
             // Only an explicit No cancels the delete.
             if (result == MessageBoxResult.No)
             {
